The push receiver's failures are hard to diagnose. A malformed push threshold setting is reported as "failed to connect", even though the connection has already started. The threshold then silently stays at whatever it was before, which is 0 on a first start, so throttling is effectively off. A missing hub URL crashes startup instead of being logged. Connection errors are logged without their cause.

When ReceiveEvent fails, the log says only "Failed to push B1Event." It does not say which event or widget group was affected, or that later groups were skipped. A null event throws outside the handler's own error handling.

Each of these cases should produce a clear, specific log entry. A bad threshold should fall back to the documented 30 seconds.

InitializeConnection puts everything into one try block: building the hub URL, creating the proxy, registering the handler, starting the connection and parsing the threshold. It has a single catch (Exception) that logs "Failed to connect to B1WebAPI B1EventHub at: " plus _pushHubConnection.Url and throws the exception away. Several distinct problems follow from that shape.

The first problem is the threshold parse. int.Parse runs after Start().Wait() has already succeeded. Take a setting of "30s". The connection is up and the handler is registered. Then int.Parse throws a FormatException, and the log claims the connection failed at http://…/b1push/signalr. _pushThreshold keeps its previous value, which is 0 on the first call. With a 0 threshold, the check DateTime.Now > evnt.Value.AddSeconds(_pushThreshold) is practically always true, so throttling silently disappears. I want the parse outside the connection try, using int.TryParse. An unparsable value should get its own error that names the bad text, and it should fall back to 30. That fallback is the window the existing comment documents for an empty setting, so a typo behaves like "not configured" instead of "no throttle". A value that overflows int also fails TryParse and takes the same path. I leave negative numbers alone: they parse today and disable throttling today, and changing that is not an error-handling matter.

The second problem is the catch block itself. If b1WebAPIURL is null, b1WebAPIURL.EndsWith throws a NullReferenceException inside the try. The catch then reads _pushHubConnection.Url. On a first call the field is still null, so a second NullReferenceException escapes from the catch, and startup dies with no useful message. On a repeated call the field holds the previous connection, so the message names the wrong URL. I will compute the hub URL into a local hubUrl before the try and use that in the error text. I will also reject a null or blank URL up front with a message saying no URL is configured. For a null URL, the caller sees a logged error and a normal return instead of an exception. That is the same outcome every other connection failure already has.

Third, the exception is never passed to log.Error, so the actual cause (refused connection, bad URI, authentication) is lost. Start().Wait() wraps failures in an AggregateException, whose own message is generic. I will add a separate catch for AggregateException that flattens it and logs the first inner exception, and a general catch that logs the exception as is. Both include the exception's message in the text and pass the exception to log4net, so the stack trace is kept. Both return immediately, which matches today's flow: on a failed start the threshold was never reached either. The existing comment above Start() says a failure "lands in the catch and is only logged, not rethrown". That stays true with two catches, so it needs no change. The comment about a null or empty setting meaning 30 seconds moves with the parse and gains a sentence about invalid values.

I considered moving the threshold parse before the connection attempt, so that the window is set even when the hub is unreachable. That would change the order of effects, and the rest of the class only uses the threshold once events arrive over the connection. I keep the parse after a successful start, as it is now.

In ReceiveEvent, the first statement is log.Debug("Received B1Event: " + pe.ToString()), and it sits before the try. A null event therefore throws a NullReferenceException straight into whatever invoked the handler, bypassing the method's own catch. This handler is registered with the SignalR client through On<B1Event>, so the exception would probably surface inside the client library's dispatch. I will check for null first, log a warning and return, because there is nothing to match or push.

The bigger gap in ReceiveEvent is the catch. Everything from widget matching through GetHubContext, the per-group pushes and the pushEvents bookkeeping shares one try. The only message is "Failed to push B1Event.". If the third of five matched groups fails, groups four and five are never notified, and the log gives no hint of that. One plausible failure is pushEvents.Add throwing on a duplicate key. The lookup that decides which record to remove uses StartsWith and Contains, not the exact key, so it can pick a different entry than the one about to be added. A failure in DashboardManager.Widgets or in obtaining the hub context would look identical in the log.

The cleanest behavioural fix would be a try/catch around each group's body so one group cannot starve the others. However, that means re-indenting the whole per-group block and changes which groups receive events after a failure. This task is about making failures diagnosable, not about changing delivery. So I keep the single try, track progress in locals declared before it, and make the catch describe the event and where processing stopped. The locals are currentGroup, a 1-based groupIndex, and groupCount, which is set once matching is complete. They have to live outside the try so that the catch can read them.

The new catch message names the event's ObjectType, TransactionType and KeyVals. If no group has been reached yet, it says so, which covers failures in matching or in GetHubContext. Otherwise it names the group and its position, for example "while processing widget group 'w7' (3 of 5)". A short comment states that later groups are not notified once one fails. Anyone reading the log can then see exactly which dashboards missed the event.

To compare before and after, take a bad threshold setting of "abc" with a reachable hub. Today this logs "Failed to connect…" and leaves the threshold at 0. Afterwards, the connection succeeds quietly, an error names 'abc', and the window is 30 seconds. Take a null URL. Today a NullReferenceException escapes InitializeConnection. Afterwards, one error line says no URL is configured, and the method returns. Take an event that fails on its second of two groups. Today the log shows "Failed to push B1Event." Afterwards, it shows the object type, transaction type, key values, and "while processing widget group '<id>' (2 of 2)", together with the exception.

Tests should pin several things. An empty threshold still yields 30 and a numeric string yields its value. Invalid and overflowing strings yield 30 and one error entry. A null or blank URL logs and returns without throwing. A null event returns without touching pushEvents. Finally, a forced failure during a group's processing produces a message that contains that group's ID and its position.

@@ -34,22 +34,54 @@
 
         public static void InitializeConnection(string b1WebAPIURL, string userName, string password, string pushThreshold)
         {
+            if (string.IsNullOrWhiteSpace(b1WebAPIURL))
+            {
+                log.Error("Cannot connect to B1WebAPI B1EventHub: no B1WebAPI URL has been configured.");
+                return;
+            }
+
+            string hubUrl = (b1WebAPIURL.EndsWith("/") ? b1WebAPIURL : b1WebAPIURL + "/") + "b1push/signalr";
+
             try
             {
                 log.Debug(string.Format("Connecting to: {0} - B1EventHub", b1WebAPIURL));
-                _pushHubConnection = new HubConnection((b1WebAPIURL.EndsWith("/") ? b1WebAPIURL : b1WebAPIURL + "/") + "b1push/signalr");
+                _pushHubConnection = new HubConnection(hubUrl);
                 _b1EventHubProxy = _pushHubConnection.CreateHubProxy("B1EventHub");
                 _b1EventHubProxy.On<B1Push.DTO.B1Event>("ReceiveEvent", (b1event) => { ReceiveEvent(b1event); });
                 _pushHubConnection.StateChanged += _pushHubConnection_StateChanged;
                 // Blocks until the connection has started; a failure lands in the catch and is
                 // only logged, not rethrown.
                 _pushHubConnection.Start().Wait();
-                // A null or empty setting means a 30-second window.
-                _pushThreshold = string.IsNullOrEmpty(pushThreshold) ? 30 : int.Parse(pushThreshold);
-            }
-            catch (Exception)
-            {
-                log.Error("Failed to connect to B1WebAPI B1EventHub at: " + _pushHubConnection.Url);
+            }
+            catch (AggregateException ae)
+            {
+                // Start().Wait() wraps the real cause; log that instead of the wrapper.
+                Exception cause = ae.Flatten().InnerException ?? ae;
+                log.Error("Failed to connect to B1WebAPI B1EventHub at: " + hubUrl + " - " + cause.Message, cause);
+                return;
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to connect to B1WebAPI B1EventHub at: " + hubUrl + " - " + e.Message, e);
+                return;
+            }
+
+            // A null or empty setting means a 30-second window. A value that is not a whole
+            // number is reported and also falls back to 30 seconds, rather than being mistaken
+            // for a connection failure.
+            int threshold;
+            if (string.IsNullOrEmpty(pushThreshold))
+            {
+                _pushThreshold = 30;
+            }
+            else if (int.TryParse(pushThreshold, out threshold))
+            {
+                _pushThreshold = threshold;
+            }
+            else
+            {
+                _pushThreshold = 30;
+                log.Error(string.Format("Invalid push threshold '{0}' - it must be a whole number of seconds. Using the default of 30 seconds.", pushThreshold));
             }
         }
 
@@ -62,7 +94,19 @@
 
         public static void ReceiveEvent(B1Push.DTO.B1Event pe)
         {
+            if (pe == null)
+            {
+                log.Warn("Received an empty B1Event from B1EventHub; nothing to push.");
+                return;
+            }
+
             log.Debug("Received B1Event: " + pe.ToString());
+
+            // Tracks progress through the widget groups so a failure can say where it stopped.
+            string currentGroup = null;
+            int groupIndex = 0;
+            int groupCount = 0;
+
             try
             {
                 log.Debug("Received Push Event from B1PushReceiver");
@@ -91,6 +135,8 @@
                     }
                 }
 
+                groupCount = groups.Count;
+
                 DashboardEvent de;
 
                 var context = GlobalHost.ConnectionManager
@@ -98,6 +144,9 @@
 
                 foreach (string group in groups)
                 {
+                    currentGroup = group;
+                    groupIndex++;
+
                     de = new DashboardEvent()
                     {
                         Comments = "Test",
@@ -142,7 +191,13 @@
             }
             catch (Exception e)
             {
-                log.Error("Failed to push B1Event.", e);
+                // Any failure ends the whole event, so groups after the failing one are not
+                // notified either; say where it stopped so the gap can be traced.
+                string where = currentGroup == null
+                    ? "before any widget group was processed"
+                    : string.Format("while processing widget group '{0}' ({1} of {2})", currentGroup, groupIndex, groupCount);
+                log.Error(string.Format("Failed to push B1Event ObjectType {0}, TransactionType {1}, KeyVals {2} {3}.",
+                    pe.ObjectType, pe.TransactionType, pe.KeyVals, where), e);
             }
         }
     }
